The runner's character window scene opens its window even when loading fails. If the user or the run game info cannot be fetched, the lobby part waits, ignores the failure and shows the window. The window then shows stale or empty data, and nothing in the records says that anything went wrong. A failed load should be recorded and reported in the scene's callback popup, with a choice to try again or to open the window anyway. Retries should be limited so that a server that keeps failing cannot hold the scene forever. The success path must stay exactly as it is.

Today the loader's `Start` coroutine sends three requests in a fixed order: a guest login, `RequestGetUser` and `RequestGetRunInfo`. It waits on a shared `done` flag for each one, then calls `ShowPopupUI("CharacterWindow", true, null)`. Both load requests take a success callback and a failure callback. Each failure callback is just `() => done = true`, which ends the wait and nothing else. The comments say so openly: a failed user load leaves `User` unchanged, and the window is shown whatever happened. So the scene cannot tell a good load from a bad one. A failed user load even goes on to ask for the run info, as if the session were fine.

That is the gap. The scene mirrors the lobby, and the lobby is where a load failure should surface. The failure callbacks already exist and are separate from the success callbacks, so the information is there. It is simply dropped. I want each failure callback to name the step that failed. The sequence should stop at that step and hand off to a report that records the failure and asks the user what to do next.

I leave the login result uninspected. Its callback takes a single `result` whose meaning this file never looks at. A failed login should show up as a failed user load on the next request anyway, so treating the user load as the test of the session covers it without guessing at the result type. A comment in the coroutine will say this, replacing the old one that said the sequence goes on after a failed login.

The structure follows from the need to retry. A retry has to run the whole sequence again, and an `IEnumerator Start` cannot be restarted. So the body moves into a private `Load` iterator. `Start` just returns `Load()`, which Unity still runs as a coroutine. A retry calls `StartCoroutine(Load())`. Running from the login again rather than from the failed step keeps things simple. It also avoids reusing a session that may be the cause of the failure. A local `failed` string, null while all goes well, is captured by the failure lambdas alongside `done`. After each wait, a non-null `failed` sends control to `ReportFailure` and a `yield break`.

For the report I reuse what `ShowCustomPopup` already shows works: a `WinInitParameter` holding a Custom `SBRunPopupArg`, with `SBRunPopupEventDelegate` entries under `btnYes` and `btnNo`, shown in the `CallbackPopup` object that `RunCharacterWindow` builds with exactly those two buttons. Rather than copy those four lines, I pull them into a `ShowChoice` helper. It takes the title, the message, and a method name and string argument for each button. `ShowCustomPopup` then calls it with "Title", "Message", "Answer"/"yes" and "Answer"/"no", so it builds the same parameters as before. The failure popup calls it with "Retry" and "OpenAnyway", each carrying the step name.

`Retry` and `OpenAnyway` must be public, like `Answer`. The popup delegate probably finds its target method by name on the component, and `Answer` is public for that reason. `Retry` records "retrying after " plus the step and starts a new `Load`. `OpenAnyway` records "opening without " plus the step and opens the window. That keeps the old behaviour available as an explicit choice. Opening the window moves into an `OpenWindow` method, so the success path, `OpenAnyway` and the retry limit all show the window the same way. The comment tying the name to the `CharacterWindow` object moves there with it.

The limit is a `MaxAttempts` constant of 3 and an `attempts` counter that `Load` increments at its start. `ReportFailure` always records "run menu failed to load " plus the step. If `attempts >= MaxAttempts` it opens the window directly instead of asking. So the first and second failures raise the popup, and the third opens the window with whatever arrived. Without the cap, a stand-in server that always refuses would leave a scripted run pressing the retry button forever. With the cap, the scene always ends with the window open, as it does today.

Here is an example. Say the user load fails on the first try. Today the run info request is still sent and the window opens, with no record at all. With the new code the records get "run menu failed to load user", no run info request is sent, and `CallbackPopup` shows the choice. If btnYes is pressed, the records get "retrying after user", and a second guest login and user load follow. If that succeeds, the run info loads and the window opens. If it is btnNo instead, the records get "opening without user" and the window opens right away.

Now say every load succeeds. `failed` stays null, neither check fires, and `OpenWindow` shows the window after the same three requests in the same order. No record is added. That path must not change, because the dump of received requests and any record comparisons for the happy run rest on it.

Some edge cases. A failure in the run info step names "run info", and the user stored a moment earlier stays stored. That is fine, because a retry simply stores it again. `done` is still cleared before each request, and `failed` is a fresh local in each `Load`, so a retry starts clean. The lambdas capture `failed` inside an iterator, which C# allows since it is neither `ref` nor `out`. The popup is probably reused by `ShowPopupUI` under the same name when a second failure raises it again. Whether pressing a button closes it first still has to be checked in the popup class, but the flow does not depend on that. The window opens in every branch that ends the sequence.

Callers keep what they get. `ShowCustomPopup` and `Answer` keep their names, signatures and records. The loader is still made last in `RunCharacterWindow` and activated the same way. No scene object names change. The file header comment and the loader comment in `RunCharacterWindow` still say the window simply opens after login. The comment by the `CallbackPopup` object names `ShowCustomPopup` as its only user. I reword all three to mention the failure popup.

A test should pin down three things. A clean run adds no record and opens the window after exactly one login, one user request and one run info request. A user load failure records the step, sends no run info request and offers the choice. Three failures in a row end with the window open and three failure records. Whether the home server stand-in can be told to refuse a request still has to be checked. If it cannot, that is the piece a test would need first.

The login result stays unused, the server protocol and request order stay as they are, and nothing outside the loader and its comments changes. The new branches only run when a failure callback fires, which today only ends a wait.

@@ -1,60 +1,127 @@
 // The runner's character window: the UI system with its top menu bar, the window (its menu
 // roots, the runner tab and the pet tab with their named widgets, lists and sort menus, the tab
 // switch with a button per tab), a callback popup, and the server stand-in. The scene logs in,
-// loads the user and the run game info, then opens the window, as the lobby does.
+// loads the user and the run game info, then opens the window, as the lobby does. When a load
+// fails, the callback popup offers to retry or to open the window with what did arrive.
 using System.Collections;
 using SBRunGame;
 using UnityEngine;
 
 public static partial class Scenes
 {
-    /// <summary>The lobby's part: log in, load the user and the runner's game, open the window.</summary>
+    /// <summary>
+    /// The lobby's part: log in, load the user and the runner's game, open the window. When the
+    /// user or the game cannot be loaded, a callback popup offers to try again or to open the
+    /// window with what is there.
+    /// </summary>
     public sealed class RunMenuLoader : MonoBehaviour
     {
+        /// <summary>Loading is tried this many times in all before the window opens regardless.</summary>
+        const int MaxAttempts = 3;
+
+        // Counts the load sequences started, the first one included.
+        int attempts;
+
+        /// <summary>Unity runs an IEnumerator Start as a coroutine; it runs the first load.</summary>
+        IEnumerator Start()
+        {
+            return Load();
+        }
+
         /// <summary>
-        /// Unity runs an IEnumerator Start as a coroutine. Each request waits on the done flag,
-        /// polled once per frame, so login, user load and run-info load happen strictly in that
-        /// order before the window opens.
+        /// Each request waits on the done flag, polled once per frame, so login, user load and
+        /// run-info load happen strictly in that order. The window opens only when both loads
+        /// succeed; otherwise the failed step is reported and the sequence stops there.
         /// </summary>
-        IEnumerator Start()
-        {
+        IEnumerator Load()
+        {
+            ++attempts;
             // The flag is shared by all three callbacks, so it is cleared before each request.
             bool done = false;
-            // The login callback sets done whatever the result, so the sequence goes on even after
-            // a failed login.
+            // Names the step whose failure callback ran; null while everything succeeds.
+            string failed = null;
+            // The login result is not inspected: a failed login shows up as a failed user load.
             NexusHomeServer.Instance.RequestLoginForGuest("guest-run", result => done = true);
             while (!done) yield return null;
             done = false;
-            // The success callback stores the user; the failure callback only ends the wait,
-            // leaving User unchanged.
-            NexusHomeServer.Instance.RequestGetUser((user, result) => { User.Instance.SetUser(user); done = true; }, () => done = true);
+            // The success callback stores the user; the failure callback leaves User unchanged.
+            NexusHomeServer.Instance.RequestGetUser((user, result) => { User.Instance.SetUser(user); done = true; }, () => { failed = "user"; done = true; });
             while (!done) yield return null;
+            if (failed != null)
+            {
+                ReportFailure(failed);
+                yield break;
+            }
             done = false;
             // On success, the run game data is converted into the SBRunSystem singleton before the
             // window is shown.
-            NexusHomeServer.Instance.RequestGetRunInfo(game => { NexusSingleton<SBRunSystem>.Instance.ConvertGameData(game); done = true; }, () => done = true);
+            NexusHomeServer.Instance.RequestGetRunInfo(game => { NexusSingleton<SBRunSystem>.Instance.ConvertGameData(game); done = true; }, () => { failed = "run info"; done = true; });
             while (!done) yield return null;
+            if (failed != null)
+            {
+                ReportFailure(failed);
+                yield break;
+            }
+            OpenWindow();
+        }
+
+        /// <summary>A custom popup whose "btnYes" calls Answer("yes") and "btnNo" Answer("no").</summary>
+        public void ShowCustomPopup()
+        {
+            ShowChoice("Title", "Message", "Answer", "yes", "Answer", "no");
+        }
+
+        public void Answer(string answer)
+        {
+            // For example, pressing btnNo appends "popup answered no" to the records.
+            EngineLoop.Records.Add("popup answered " + answer);
+        }
+
+        /// <summary>
+        /// Records the failed step, then asks whether to retry. Once MaxAttempts loads have been
+        /// started, the window opens with whatever data arrived, as it did before any retry.
+        /// </summary>
+        void ReportFailure(string step)
+        {
+            EngineLoop.Records.Add("run menu failed to load " + step);
+            if (attempts >= MaxAttempts)
+            {
+                OpenWindow();
+                return;
+            }
+            ShowChoice("Error", "Could not load the " + step + ".", "Retry", step, "OpenAnyway", step);
+        }
+
+        /// <summary>Called by btnYes of the failure popup: runs the whole sequence again, login first.</summary>
+        public void Retry(string step)
+        {
+            EngineLoop.Records.Add("retrying after " + step);
+            StartCoroutine(Load());
+        }
+
+        /// <summary>Called by btnNo of the failure popup: opens the window without the failed data.</summary>
+        public void OpenAnyway(string step)
+        {
+            EngineLoop.Records.Add("opening without " + step);
+            OpenWindow();
+        }
+
+        void OpenWindow()
+        {
             // The name matches the CharacterWindow object that RunCharacterWindow builds.
             NexusSingleton<SBRunUISystem>.Instance.ShowPopupUI("CharacterWindow", true, null);
         }
 
-        /// <summary>A custom popup whose "btnYes" calls Answer("yes") and "btnNo" Answer("no").</summary>
-        public void ShowCustomPopup()
+        void ShowChoice(string title, string message, string yesMethod, string yesArg, string noMethod, string noArg)
         {
             // A Custom-type popup. The btnYes and btnNo entries map those button names to
-            // delegates that call Answer on this loader with "yes" or "no".
-            var param = new WinInitParameter("popup", new SBRunPopupArg("Title", "Message", RunPopUPType.Custom));
-            param["btnYes"] = new SBRunPopupEventDelegate(this, "Answer", "yes");
-            param["btnNo"] = new SBRunPopupEventDelegate(this, "Answer", "no");
+            // delegates that call the named method on this loader with the given argument.
+            var param = new WinInitParameter("popup", new SBRunPopupArg(title, message, RunPopUPType.Custom));
+            param["btnYes"] = new SBRunPopupEventDelegate(this, yesMethod, yesArg);
+            param["btnNo"] = new SBRunPopupEventDelegate(this, noMethod, noArg);
             // Shown in the CallbackPopup object that RunCharacterWindow builds, which has btnYes
             // and btnNo buttons.
             NexusSingleton<SBRunUISystem>.Instance.ShowPopupUI("CallbackPopup", true, param);
-        }
-
-        public void Answer(string answer)
-        {
-            // For example, pressing btnNo appends "popup answered no" to the records.
-            EngineLoop.Records.Add("popup answered " + answer);
         }
     }
 
@@ -141,7 +208,8 @@
             Child<UIButton>(tabs.gameObject, "btn" + tabs.tabs[i].name).onClick.Add(select);
         }
 
-        // The name matches the one ShowCustomPopup passes to ShowPopupUI.
+        // The name matches the one the loader passes to ShowPopupUI, both for ShowCustomPopup and
+        // for the popup that reports a failed load.
         var popup = Make<SBRunNexusCallBackPopup>("CallbackPopup", scene.transform);
         popup.Reset();
         Child<UIButton>(popup.gameObject, "btnYes");
@@ -149,7 +217,7 @@
 
         ui.gameObject.SetActive(true);
         // The lobby loader is made last, after the UI system is switched on. Its Start then logs
-        // in and opens the window.
+        // in and opens the window, or reports a failed load in the callback popup first.
         Activate(Make<RunMenuLoader>("Lobby", scene.transform).gameObject, scene);
     }
 }
